The underlay's colour, dilate and softness settings are only honoured at the moment the underlay is built. When the component is attached from code to an active label, that moment has already passed by the time the caller gets the component back, so setting any of these fields afterwards does nothing. Please make changes to these settings show up on the existing underlay while the label is live, without recreating it and without waiting for the label's text to change. An underlay whose settings stay untouched must keep its present look, and text updates alone must not rewrite its styling.

The style of the underlay is written in exactly one place today. While the copy is being built, Awake sets `faceColor`, `outlineColor`, `outlineWidth` and the `_Softness` value on `fontMaterial`, and all four come from the public fields. Apply, the pass that runs later, copies only `text`, `fontWeight` and `fontStyle` from the source. The public style fields therefore look like settings but act as arguments that are read once.

That matters most when the component is attached from code. Unity runs Awake inside `AddComponent` when the object is active, so the caller receives the component after the copy has been styled. The program does attach it this way: a test calls `label.AddComponent<TextMeshProUnderlay>()`. A caller who then assigns `_color` or turns on `_useDilate` changes a field that nothing reads again. The only way round it is to deactivate the object first, or to find the child and style it by hand.

LateUpdate is the natural place to notice such a change, because it already polls the source's `havePropertiesChanged` flag every frame. I extend its condition so that it also calls Apply when the style differs from what was last written. Turning the fields into properties with setters would avoid the comparison, but these are public fields that other code may rely on as fields, so I keep them as they are. A public refresh method would also work, but every caller would have to remember it, and the text path asks for nothing of the kind.

To detect a change I need to remember what was applied. I keep three private values: the colour, the outline width and the softness. The last two hold the effective result, not the raw fields, so the toggle and its number collapse into one float. The rule that a disabled toggle means 0 currently sits inside two conditional expressions in Awake. I move it into two small private properties, so that writing the style and comparing it cannot drift apart.

Take a label whose `_color` is (0, 0, 0, 0.5) when Awake runs, and a caller who then sets it to (1, 0, 0, 1). Under the present lines the outline stays at (0, 0, 0, 0.5), even if the text changes later, because Apply never touches colours. Under the new lines the next LateUpdate finds that (1, 0, 0, 1) differs from the remembered colour and calls Apply. The copy then gets a face colour of (1, 0, 0, 0) and an outline colour of (1, 0, 0, 1).

The dilate fields show why I compare effective values. `_useDilate` starts as false and `_dilate` as 0.5, so the outline width starts at 0. If a caller sets `_dilate` to 0.8 and leaves the toggle off, the effective width is still 0 and nothing is rewritten. If the caller then sets `_useDilate` to true, the effective width becomes 0.8, which differs from 0, and the next pass writes it. Today the copy would stay at 0 in both steps. Softness follows the same pattern with its own toggle.

I do not want Apply to restyle the copy on every call, although that would be the shortest version. Since the fields have no effect after Awake today, some code may well reach into the child and set its outline directly. If each text change rewrote the style from the fields, that manual look would disappear as soon as the label got new text. So Apply first asks whether the style has changed, and it writes the style only in that case. A text change with untouched fields does what it does now.

The opposite case is slightly less strict. When only a style field changes, Apply still copies text, weight and font style again. The source is the authority for those values already, so repeating the copy is harmless, and I prefer that to a second loop over the children with its own matching rules. It also means that every child with the matching name gets the new style, just as each of them follows the text.

The remembered values have to be updated at two points. Awake stores them right after it styles the new copy, so the first LateUpdate sees no difference and an unconfigured underlay is not restyled. Apply stores them as soon as it has taken its answer into a local variable, before the loop starts. The local variable is what matters here: with several matching children, all of them must act on the same answer, and comparing inside the loop would give false after the values had been stored.

Storing them even when no child matches is deliberate. If `_fontName` is changed after Awake, Apply finds nothing to update. If I left the difference standing, the component would search its children again on every frame. The price is that restoring the name later does not replay the missed style until a style field changes again. Changing that name after Awake already cuts the copies off from updates, so I accept this.

Unity's `!=` on `Color` allows a tiny tolerance, which suits this purpose. A slow fade is not lost, because each frame compares against the last applied colour and not against the previous frame, so small steps add up until they count as a difference. The check costs one colour comparison and two float comparisons in a frame where no style value differs, and `fontMaterial` is not read at all unless something differs. LateUpdate does not run while the component is disabled, so a change made then is picked up after it is enabled again.

A test should attach the component to an active label, set `_color` afterwards, let LateUpdate run and check both the face and the outline colour of the child. A second case should change `_dilate` with the toggle off and expect a width of 0, then turn the toggle on and expect the new number. A third should style the child by hand, change only the label's text and check that the manual outline survives. The header comment also needs correcting, since it names the source's flag as the only thing LateUpdate watches.

@@ -2,9 +2,11 @@
  * Draws an underlay for a TextMeshPro UI text by adding a second TextMeshProUGUI as a child that
  * copies the source's font, text, layout and size, with a transparent face and a coloured outline.
  * Awake builds the copy once and puts it first among the object's children. LateUpdate watches the
- * source's havePropertiesChanged flag and calls Apply to copy text, weight and style onto the copy
- * again. Apply finds copies only by the name in _fontName, so that name ties the two passes
- * together.
+ * source's havePropertiesChanged flag and the colour, dilate and softness fields, and calls Apply
+ * to copy text, weight and style onto the copy again. Apply rewrites the outline look only when
+ * those fields ask for a different result, so they can also be set after Awake, which has already
+ * run when AddComponent returns on an active object. Apply finds copies only by the name in
+ * _fontName, so that name ties the two passes together.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,28 @@
         public float _dilate = 0.5f;
         public bool _useSoftness = false;
         public float _softness = 0.5f;
+
+        // The look last written to the copies. LateUpdate compares it with the fields above.
+        private Color _appliedColor;
+        private float _appliedOutlineWidth;
+        private float _appliedSoftness;
+
+        // A toggle that is off counts as 0, whatever number its field holds.
+        private float outlineWidth
+        {
+            get
+            {
+                return this._useDilate ? this._dilate : 0f;
+            }
+        }
+
+        private float outlineSoftness
+        {
+            get
+            {
+                return this._useSoftness ? this._softness : 0f;
+            }
+        }
 
         private TextMeshProUGUI _textMeshProUGUI;
         private TextMeshProUGUI textMeshProUGUI
@@ -67,14 +91,8 @@
             textMeshProUGUI.text = this.textMeshProUGUI.text;
             textMeshProUGUI.autoSizeTextContainer = this.textMeshProUGUI.autoSizeTextContainer;
             textMeshProUGUI.color = Color.white;
-            // A face alpha of 0 hides the glyph fill, so only the outline shows. With the defaults
-            // both toggles are off, so outline width and softness are both 0.
-            textMeshProUGUI.faceColor = new Color(this._color.r, this._color.g, this._color.b, 0f);
-            textMeshProUGUI.outlineColor = this._color;
-            textMeshProUGUI.outlineWidth = this._useDilate ? this._dilate : 0f;
-            // This writes to the copy's own material instance, so the softness value reaches only
-            // the copy.
-            textMeshProUGUI.fontMaterial.SetFloat("_Softness", this._useSoftness ? this._softness : 0f);
+            this.ApplyStyle(textMeshProUGUI);
+            this.RememberStyle();
             textMeshProUGUI.enableWordWrapping = this.textMeshProUGUI.enableWordWrapping;
             textMeshProUGUI.horizontalAlignment = this.textMeshProUGUI.horizontalAlignment;
             textMeshProUGUI.verticalAlignment = this.textMeshProUGUI.verticalAlignment;
@@ -93,8 +111,38 @@
             empty.transform.SetSiblingIndex(0);
         }
 
+        private void ApplyStyle(TextMeshProUGUI underlay)
+        {
+            // A face alpha of 0 hides the glyph fill, so only the outline shows. With the defaults
+            // both toggles are off, so outline width and softness are both 0.
+            underlay.faceColor = new Color(this._color.r, this._color.g, this._color.b, 0f);
+            underlay.outlineColor = this._color;
+            underlay.outlineWidth = this.outlineWidth;
+            // This writes to the copy's own material instance, so the softness value reaches only
+            // the copy.
+            underlay.fontMaterial.SetFloat("_Softness", this.outlineSoftness);
+        }
+
+        private void RememberStyle()
+        {
+            this._appliedColor = this._color;
+            this._appliedOutlineWidth = this.outlineWidth;
+            this._appliedSoftness = this.outlineSoftness;
+        }
+
+        private bool IsStyleChanged()
+        {
+            return this._color != this._appliedColor
+                || this.outlineWidth != this._appliedOutlineWidth
+                || this.outlineSoftness != this._appliedSoftness;
+        }
+
         private void Apply()
         {
+            // Decided once before the loop, so that all matching copies get the same treatment.
+            bool styleChanged = this.IsStyleChanged();
+            this.RememberStyle();
+
             Transform parent = base.transform;
             // Every child with the matching name is updated, so duplicate copies all follow the
             // source.
@@ -113,6 +161,11 @@
                 child_textMeshProUGUI.text = this.textMeshProUGUI.text;
                 child_textMeshProUGUI.fontWeight = this.textMeshProUGUI.fontWeight;
                 child_textMeshProUGUI.fontStyle = this.textMeshProUGUI.fontStyle;
+                // A text change alone leaves the copy's colours, outline and softness as they are.
+                if (styleChanged)
+                {
+                    this.ApplyStyle(child_textMeshProUGUI);
+                }
                 // Marks the copy as changed so that TextMeshPro regenerates it with the new text
                 // and style.
                 child_textMeshProUGUI.havePropertiesChanged = true;
@@ -121,7 +174,8 @@
 
         private void LateUpdate()
         {
-            if (this.textMeshProUGUI != null && this.textMeshProUGUI.havePropertiesChanged)
+            if (this.textMeshProUGUI != null
+                && (this.textMeshProUGUI.havePropertiesChanged || this.IsStyleChanged()))
             {
                 this.Apply();
             }
